The save-progress popup gives feedback only when the player walks away. If they tap save but the permission request is denied, they see the same "you chose not to save" text. That is misleading, because they did choose to save. If permissions are granted, nothing confirms it at all.

Designers should be able to set a separate localized message for a denied request and an optional confirmation once permissions are granted. Popups that set neither must behave exactly as they do now: the decline text on denial and silence on success.

Today the popup knows three outcomes but only speaks for two of them, and it uses the same words for both. Closing the popup without pressing save reaches `OnDontSaveProgress` through `UIManager.OnPopupHidden`, and that method shows `dontSaveProgressText` through `UIManager.instance.ShowInfoLocalized`. Pressing save subscribes `OnGotPermission` and requests publish permissions. When the answer comes back false, `OnGotPermission` calls `OnDontSaveProgress` directly with the popup's own menu name, so the decline text appears again. When the answer is true, `OnGotPermission` only unsubscribes itself and shows nothing. The doc comments on `dontSaveProgressText` and `dontSaveProgressTextId` describe this sharing on purpose ("This will be shown when all permissions are denied").

The cause is plain: the popup has only one configurable message, so the denial case has no choice but to reuse it. A player who pressed save and was turned down is told they chose not to save. A player who succeeded gets no sign that anything happened. Neither is a code fault in the flow itself. The popup simply lacks a way to tell the outcomes apart.

I want two more text/ID pairs, following the exact pattern of the existing `dontSaveProgressText` / `dontSaveProgressTextId` pair, so designers set them in the inspector the same way. `permissionDeniedText` with `permissionDeniedTextId` covers the denied request. `progressSavedText` with `progressSavedTextId` covers the granted one. Both default to empty, like every serialized string, so an existing popup keeps its current behaviour. With no denial text, the denial still routes through `OnDontSaveProgress` exactly as before. With no saved text, success shows nothing, as before.

I also considered a single boolean that suppresses the decline text on denial, or always reusing `dontSaveProgressText` with a different ID. The first can only remove feedback, not give better feedback. The second ties two distinct messages to one string. Keeping the fallback to the decline text when the new denial text is empty is the least surprising default. It is what the doc comments promise today, and I only reword them to say "unless the denial text is set".

All three outcomes then do the same thing: show a localized info message if the text is non-empty. I pull the empty check and the `ShowInfoLocalized` call into a small private helper, `ShowMessage(text, textId)`, and use it in `OnDontSaveProgress` and both new branches. The check stays `string.IsNullOrEmpty`, so an empty text still means "show nothing", as the current decline branch does. I also add a short note to the class summary so it reflects that the popup now reports the outcome, not just the question.

In `OnGotPermission`, the self-unsubscribe stays first. On success, I show the saved text and return. On failure, with an empty `permissionDeniedText`, I keep the existing call to `OnDontSaveProgress` and update its comment to say the decline path applies only without a dedicated text. Otherwise I show the denial text directly. I deliberately do not go through `OnDontSaveProgress` for the dedicated denial text, because that method is tied to the decline text and to unsubscribing from `OnPopupHidden`. `OnSaveProgress` has already unsubscribed that handler, so skipping it changes nothing.

The current denial path passes through the `Utilities.IsAlive(this)` check inside `OnDontSaveProgress`. I keep the same protection on the two new direct branches by wrapping them in `Utilities.IsAlive(this)`, so none of the three outcomes can show a message from a dead component. Since `OnDisable` drops the `OnGotPermissions` subscription, this should rarely matter, but the guarantees of the fallback and new paths stay equal. Nothing in `OnEnable`, `OnDisable` or `OnSaveProgress` needs to change. The subscription dance around the permission request and the popup-hidden event stays as it is.

Some examples. Take a popup with `dontSaveProgressText` set to "X" and both new texts empty. Before, closing it shows "X", a denial shows "X", and success shows nothing. After, it is exactly the same, because denial falls back to `OnDontSaveProgress` and success calls `ShowMessage` with an empty string. Now set `permissionDeniedText` to "Y" and `progressSavedText` to "Z", with their IDs. Closing without saving still shows "X". `OnGotPermission(false)` shows "Y" instead of "X", and `OnGotPermission(true)` shows "Z" instead of nothing. With "Y" set but `dontSaveProgressText` empty, a denial now shows "Y" where it used to show nothing.

A test should pin the compatibility case: with only the decline text configured, a false permission result still produces one info message with that text and ID, and a true result produces none. It should then check that a configured denial text replaces the decline text only for the permission-denied path, never for plain closing. It should check that the saved text appears once on success. Finally, since `OnGotPermission` still unsubscribes itself first, a second permission event after one result should produce no further message.

@@ -6,7 +6,7 @@
 namespace Zaltarex.Social.UI
 {
 	/// <summary>
-	/// Popup that asks the user to save their progress in FB.
+	/// Popup that asks the user to save their progress in FB and reports how the permission request went.
 	/// </summary>
 	public class SaveProgressOnFacebookPopup : MonoBehaviour
 	{
@@ -16,15 +16,37 @@
 		public Button saveProgressButton;
 
 		/// <summary>
-		/// Text to show if the player decides not to save their progress. This will be shown when all permissions are denied.
+		/// Text to show if the player decides not to save their progress. This is also shown when permissions are denied,
+		/// unless <see cref="permissionDeniedText"/> is set.
 		/// </summary>
 		public string dontSaveProgressText;
 
 		/// <summary>
 		/// The ID for localization for the text to show if the player decides not to save their progress.
-		/// This will be shown when all permissions are denied.
+		/// This is also shown when permissions are denied, unless <see cref="permissionDeniedText"/> is set.
 		/// </summary>
 		public string dontSaveProgressTextId;
+
+		/// <summary>
+		/// Text to show if the player chose to save their progress but the permissions were denied.
+		/// Leave empty to show <see cref="dontSaveProgressText"/> instead.
+		/// </summary>
+		public string permissionDeniedText;
+
+		/// <summary>
+		/// The ID for localization for the text to show if the permissions were denied.
+		/// </summary>
+		public string permissionDeniedTextId;
+
+		/// <summary>
+		/// Text to show once the permissions are granted and the progress is being saved. Leave empty to show nothing.
+		/// </summary>
+		public string progressSavedText;
+
+		/// <summary>
+		/// The ID for localization for the text to show once the permissions are granted.
+		/// </summary>
+		public string progressSavedTextId;
 
 		protected void OnEnable()
 		{
@@ -68,19 +90,40 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(dontSaveProgressText))
-			{
-				UIManager.instance.ShowInfoLocalized(dontSaveProgressText, dontSaveProgressTextId);
-			}
+			ShowMessage(dontSaveProgressText, dontSaveProgressTextId);
 		}
 
 		private void OnGotPermission(bool success)
 		{
 			FacebookLeaderboard.OnGotPermissions -= OnGotPermission;
-			if (!success)
+			if (success)
 			{
-				// A permission denial goes through the decline path to show the same message.
+				if (Utilities.IsAlive(this))
+				{
+					ShowMessage(progressSavedText, progressSavedTextId);
+				}
+				return;
+			}
+
+			if (string.IsNullOrEmpty(permissionDeniedText))
+			{
+				// Without a dedicated text, a permission denial goes through the decline path to show the same message.
 				OnDontSaveProgress(Menu.SaveProgressOnFacebookPopup.ToString());
+			}
+			else if (Utilities.IsAlive(this))
+			{
+				ShowMessage(permissionDeniedText, permissionDeniedTextId);
+			}
+		}
+
+		/// <summary>
+		/// Shows a localized info message, or nothing if the text is empty.
+		/// </summary>
+		private void ShowMessage(string text, string textId)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				UIManager.instance.ShowInfoLocalized(text, textId);
 			}
 		}
 	}
